On a machine attached to more than one network, discovery only finds devices that the limited broadcast happens to reach, usually those behind a single adapter. Devices on the other attached IPv4 networks stay invisible. When the socket listens on all addresses, one search should cover every attached network. A network that cannot be reached should be traced and must not stop the others, while a failing limited broadcast should still raise its error as today. A device that hears the command more than once must be listed only once per send, and our own broadcasts must be recognised on a configured port as well.

The present send step builds exactly one remote endpoint, IPAddress.Broadcast on the port the socket is bound to, and calls SendTo once. That address is the limited broadcast, 255.255.255.255. It never crosses a router, and on a host with several adapters the operating system decides where it goes. On Windows in particular that is commonly one interface picked by the routing table, so a device behind a second adapter may never hear the command.

The gap is therefore in the destination, not in the command or the socket. The method already knows the local endpoint and returns early unless its port is BarixDiscoveryPort, so this is the right place to widen the reach. What it lacks is a list of addresses to send to. The natural source for that list is the host's own interface table, which the standard library offers through NetworkInterface.

For each interface that is up and is not loopback, I take every IPv4 unicast address and its mask and compute the directed broadcast address by setting all host bits. A host with 192.168.1.20 and mask 255.255.255.0, plus 10.0.5.7 and mask 255.255.252.0, sends one datagram to 255.255.255.255 under the present lines. Under the new ones it sends three: to 255.255.255.255, to 192.168.1.255 and to 10.0.7.255. The routing table then sends each directed one out through the adapter that owns the subnet.

I keep the limited broadcast instead of replacing it with the directed ones. A device whose own IP settings do not fit the subnet it is plugged into can still hear 255.255.255.255, while it would probably ignore a directed broadcast meant for someone else's range. Finding such a device is one of the better reasons to run discovery at all. Keeping it first in the list also means that a host with no usable interface data behaves just as it does now.

The alternative is one socket per adapter, each bound to that adapter's address. That would reach the same networks, but sockets are handed to this method from outside, so it would mean changing how the base class lists and opens ports, and probably every discovery class that builds on it. Several destinations from one socket stay inside this class. Replies still come to the same socket, because it listens on all local addresses.

That last point is also a condition. If the socket is bound to one specific address, sending to another adapter's subnet would carry a source address from the wrong network, and the replies could go astray. So the extra targets are only collected when the local address is IPAddress.Any. For any other binding the list holds the limited broadcast alone, which is what is sent today.

Masks need some care. With 255.255.255.254 or 255.255.255.255 there is no broadcast address in the usual sense, and the calculation would give a plain host address, possibly our own. I skip both by looking at the last mask byte, which is 254 or more only in those two cases for a regular mask. An all-zero mask produces 255.255.255.255, which is already in the list and is dropped by the Contains check. The same check covers two adapters on one subnet. A missing mask is skipped as well.

Errors must not become worse than they are. Today an exception from SendTo leaves the method, and whoever calls it probably relies on that to notice a broken network. I keep this for the limited broadcast by rethrowing. For a directed target a SocketException is traced as a warning and the loop goes on, since one adapter without a route should not hide devices on the others. If reading the interfaces fails, that is traced too, and the targets gathered so far are used.

More targets bring a side effect. A device on the adapter that carries the limited broadcast now hears the command twice, once for each address, and will probably answer twice. The present code passes each accepted reply straight to AddDiscoveryResponseToList. Whether the base class filters repeats still has to be checked, so I do not want to depend on it; otherwise a device might show up twice in the result just because the host has good coverage.

So the class remembers which devices have answered since the last send, keyed on the MAC and IP address together. Take a device at 192.168.1.50 that answers both datagrams: without this memory its response would reach the list twice, and with it the second is dropped. The pair is a better key than the MAC alone, because one MAC appearing with two IP addresses is something an operator would want to see. The price is that a second reply with the same pair within one round is ignored even if other fields differ.

The memory is cleared at the start of each send, not once per object. If the base class sends the command several times during a search, or runs another search on the same instance, each send again allows one entry per device, which matches one reply per command today. Sending and receiving may well happen on different threads, so both the clearing and the check take a lock on the list. The call into the base class stays outside the lock, so no foreign code runs while it is held.

The echo check has to follow. IsEcho compares a packet with the command only when the port equals BARIX_BINARY_DISCOVERY_PROTOCOL_PORT, although the send step works with BarixDiscoveryPort. With the port configured to 30800, our own five-byte broadcast that comes back is not recognised under the present condition and is treated as real data. With one broadcast per round that is a single stray packet; with three targets it can be three. The new condition accepts either port, so the same packet on 30800 is an echo, while the default port keeps its current behaviour.

I leave DISCOVERY_COMMAND_DATA exactly as it is, both its name and its contents. Another discovery class sends that same array and compares incoming packets against it, so it must keep getting the same five bytes. Nothing that goes over the wire changes in form; the existing datagram simply goes to more addresses. The trace line for each send keeps its wording and now appears once per target, which makes it easy to see which networks a search covers.

A test should pin down the address calculation through the targets actually used: 10.0.5.7 with 255.255.252.0 gives 10.0.7.255, a 255.255.255.255 mask gives nothing extra, and a socket bound to a specific address sends only the limited broadcast. It should also feed the same response twice after one send and expect one listed device, then send again and expect the device to be accepted once more. For the echo check, the command on a configured port must return true, and a packet with one byte changed must return false.

@@ -1,12 +1,15 @@
 /*
  * Adds a Barix binary UDP broadcast to a network discovery base class. Option settings decide
  * whether the Barix port joins the base's port list. From the socket bound to that port, a fixed
- * five-byte command is broadcast. Replies arriving on that port are parsed into
- * BarixDiscoveryResponse objects and added to the base's result list. IsEcho lets the base tell
+ * five-byte command is broadcast; a socket bound to all addresses also sends it to each attached
+ * IPv4 network. Replies arriving on that port are parsed into BarixDiscoveryResponse objects and
+ * added to the base's result list, once per device and send. IsEcho lets the base tell
  * its own broadcast apart when it comes back. BarixDiscoveryEnabled must be true before
  * InitializeDiscoveryPortList runs, or the port is not listed.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -39,6 +42,12 @@
         public int BarixDiscoveryPort { get; set; }
         #endregion Device discovery port
 
+        /// <summary>
+        /// MAC and IP address pairs that have answered since the command was last sent. Also serves
+        /// as its own lock, because sending and receiving may run on different threads.
+        /// </summary>
+        private readonly List<string> answeredDevices = new List<string>();
+
         public BarixDeviceDiscovery()
             : base()
         {
@@ -116,9 +125,14 @@
             int port = ((IPEndPoint)discoverySocket.LocalEndPoint).Port;
             if (port != this.BarixDiscoveryPort) return;
 
-            // The broadcast goes to the limited broadcast address on the same port number the
-            // socket is bound to.
-            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
+            // Each send starts a new round of replies, so every device may be listed again.
+            lock (this.answeredDevices)
+            {
+                this.answeredDevices.Clear();
+            }
+
+            // Every broadcast goes to the same port number the socket is bound to.
+            List<IPAddress> broadcastAddresses = GetBroadcastAddresses(((IPEndPoint)discoverySocket.LocalEndPoint).Address);
 
             // Builds a hex string for the trace only, two uppercase digits per byte, so the five
             // bytes give ten characters.
@@ -126,14 +140,84 @@
             for (int i = 0; i < DISCOVERY_COMMAND_DATA.Length; i++)
                 discoveryCommandString += DISCOVERY_COMMAND_DATA[i].ToString("X02");
 
-            string str = ": " + System.DateTime.Now.TimeOfDay.ToString() + " Sending broadcast data " + discoveryCommandString + " from local endpoint " + discoverySocket.LocalEndPoint.ToString() + " to remote endpoint " + remoteEndPoint.ToString();
-            Debugging.TRACE_EVENT(
-                System.Diagnostics.TraceEventType.Information,
-                CommonLibrary.Debugging.LoggingLevels.TRACE_LEVEL_DISCOVERY_EXECUTION,
-                className + thisMethod + str
-                );
-
-            discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+            foreach (IPAddress broadcastAddress in broadcastAddresses)
+            {
+                IPEndPoint remoteEndPoint = new IPEndPoint(broadcastAddress, port);
+
+                string str = ": " + System.DateTime.Now.TimeOfDay.ToString() + " Sending broadcast data " + discoveryCommandString + " from local endpoint " + discoverySocket.LocalEndPoint.ToString() + " to remote endpoint " + remoteEndPoint.ToString();
+                Debugging.TRACE_EVENT(
+                    System.Diagnostics.TraceEventType.Information,
+                    CommonLibrary.Debugging.LoggingLevels.TRACE_LEVEL_DISCOVERY_EXECUTION,
+                    className + thisMethod + str
+                    );
+
+                try
+                {
+                    discoverySocket.SendTo(DISCOVERY_COMMAND_DATA, remoteEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // Only a failed limited broadcast is an error for the caller. One unreachable
+                    // network must not keep the command from the others.
+                    if (broadcastAddress.Equals(IPAddress.Broadcast)) throw;
+
+                    Debugging.TRACE_EVENT(
+                        System.Diagnostics.TraceEventType.Warning,
+                        CommonLibrary.Debugging.LoggingLevels.TRACE_LEVEL_DISCOVERY_EXECUTION,
+                        className + thisMethod + ": Error sending to " + remoteEndPoint.ToString() + ": " + ex.ToString()
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the limited broadcast address first, followed by the directed broadcast address
+        /// of each attached IPv4 network if the socket is bound to all local addresses.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses(IPAddress localAddress)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            addresses.Add(IPAddress.Broadcast);
+
+            // A socket bound to one address would send to other networks with a foreign source.
+            if (!localAddress.Equals(IPAddress.Any)) return addresses;
+
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        if (unicast.IPv4Mask == null) continue;
+
+                        // Networks of one or two addresses have no broadcast address.
+                        byte[] maskBytes = unicast.IPv4Mask.GetAddressBytes();
+                        if (maskBytes[3] >= 254) continue;
+
+                        // The directed broadcast address has all host bits set.
+                        byte[] addressBytes = unicast.Address.GetAddressBytes();
+                        for (int i = 0; i < addressBytes.Length; i++)
+                            addressBytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+
+                        IPAddress directedBroadcast = new IPAddress(addressBytes);
+                        if (!addresses.Contains(directedBroadcast)) addresses.Add(directedBroadcast);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debugging.TRACE_EVENT(
+                    System.Diagnostics.TraceEventType.Warning,
+                    CommonLibrary.Debugging.LoggingLevels.TRACE_LEVEL_DISCOVERY_EXECUTION,
+                    className + "::GetBroadcastAddresses: Error reading network interfaces: " + ex.ToString()
+                    );
+            }
+
+            return addresses;
         }
 
         protected override void ProcessDiscoveryResponse(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, byte[] responseData, int responseLength)
@@ -162,6 +246,15 @@
                 return;
             }
 
+            // A device reached by more than one broadcast answers each of them. Only its first
+            // reply since the last send is listed.
+            string deviceKey = response.MacAddress + "|" + response.IpAddress;
+            lock (this.answeredDevices)
+            {
+                if (this.answeredDevices.Contains(deviceKey)) return;
+                this.answeredDevices.Add(deviceKey);
+            }
+
             AddDiscoveryResponseToList(response);
         }
 
@@ -174,9 +267,9 @@
                 className + thisMethod
                 );
 
-            // Only packets on the constant default port are tested. Anything else is never treated
-            // as an echo.
-            if (port == BARIX_BINARY_DISCOVERY_PROTOCOL_PORT)
+            // Only packets on the constant default port or the configured port are tested. Anything
+            // else is never treated as an echo.
+            if ((port == BARIX_BINARY_DISCOVERY_PROTOCOL_PORT) || (port == this.BarixDiscoveryPort))
             {
                 // A packet is an echo only if it has exactly five bytes and every byte matches the
                 // command. A five-byte reply that differs in any one byte is passed on as real
